Start and the click handler each spell out the same long run of hide calls for every target that follows this component's own. Keeping the two copies in step by hand is error-prone. State that run once, with both paths behaving exactly as today, including call order.

OnClick shows _text_Sprite_BMP3 and then hides twenty-five further targets, from _text_Sprite_BREM_K to _text_SpriteT_90. Start hides _text_Sprite_BMP3 and carries on into the same sequence. The only real difference at this point is the argument given to the component's own target; everything after it is repeated text. If someone adds a target to one copy and forgets the other, that target keeps its old state through one of the two passes, and nothing warns about it.

I want the shared run in one method that both paths call straight after dealing with the own target. The tempting shortcut is for OnClick to hide everything and then switch its own target on, but that is not equivalent. A target that is already showing would go off and on again on a repeated click, and an object assigned both to _text_Sprite_BMP3 and to a later field would end up visible, whereas today the later hide call wins. A boolean parameter covering the whole list would keep the order, but it makes the own-target line harder to read. The few hide calls ahead of the own target stay where they are, because they have to run before it.

Take a click while _text_Sprite_BREM_K is active. Today _text_Sprite_BMP3 gets true and _text_Sprite_BREM_K gets false on the next call; with the shared method the same two calls happen in the same order, the second from inside the helper. If _text_Sprite_T_80 is unassigned, the click throws at that call either way, with the own target already on and _text_SpriteT_90 untouched.

The comment above the own target says that every other call passes false, which stops being accurate once one of the calls takes no argument, so it should speak of targets instead. A test should pin down that after Start the own target and all later ones are inactive, that after a click only the own target among them is active, and that an object shared between the own field and a later one still ends up hidden.

@@ -55,6 +55,14 @@
 		_text_Sprite_BMD4.SetActiveRecursively(false);
 		_text_Sprite_BMP1.SetActiveRecursively(false);
 		_text_Sprite_BMP3.SetActiveRecursively(false);
+		HideTargetsAfterOwn();
+	}
+
+	/// <summary>
+	/// Deactivates, in field order, every target listed after this component's own.
+	/// </summary>
+	void HideTargetsAfterOwn ()
+	{
 		_text_Sprite_BREM_K.SetActiveRecursively(false);
 		_text_Sprite_BV206.SetActiveRecursively(false);
 		_text_Sprite_CAIMAN.SetActiveRecursively(false);
@@ -95,33 +103,9 @@
 		_text_Sprite_BMD4.SetActiveRecursively(false);
 		_text_Sprite_BMP1.SetActiveRecursively(false);
 		// The true argument marks this component's own target, the fifth in the list. Every other
-		// call passes false.
+		// target is hidden.
 		_text_Sprite_BMP3.SetActiveRecursively(true);
-		_text_Sprite_BREM_K.SetActiveRecursively(false);
-		_text_Sprite_BV206.SetActiveRecursively(false);
-		_text_Sprite_CAIMAN.SetActiveRecursively(false);
-		_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-		_text_Sprite_FENNEK.SetActiveRecursively(false);
-		_text_Sprite_FRONTIER.SetActiveRecursively(false);
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-		_text_Sprite_M113A3.SetActiveRecursively(false);
-		_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		_text_Sprite_MATV.SetActiveRecursively(false);
-		_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-		_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-		_text_Sprite_PALADIN.SetActiveRecursively(false);
-		_text_Sprite_RG31.SetActiveRecursively(false);
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-		_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		HideTargetsAfterOwn();
 	}
 
 	/// <summary>
